The rule tests mostly prove that things do not happen, and a few of the matching positive and edge cases are missing. The firing test only checks that a volley is blocked. It would still pass if the ship never fired at all. The gun test never tries to fire during the burst delay, and never starts a second burst. The asteroid heading rule is only checked at one high score. Nothing checks that a disabled spawner stays quiet. These cases should be covered so the gameplay rules are pinned from both sides.

The firing test presses Fire1 and runs two frames that each block the volley. In the first, Starboard Gun3 is not ready. In the second, the temperature is 80. For the volley, both frames only assert that no PlayerShotCollisionHandler exists, and the second also checks that the temperature is 79.6. The test then clears the button and checks cooling. Nowhere does the ship actually fire, so a ship that never shoots would pass. That is the largest gap, because the test name promises "fires only when", and only the "only" half is checked.

I want a separate fact for the positive side rather than folding it into the existing one. The existing test runs on to check that 250 frames cool the ship from 79.6 to exactly 0. A volley in the middle would probably add heat, which would make that comment and the 0 assertion depend on a heat value I do not want to guess. The new fact holds Fire1 at a temperature of 40, well below 80. I avoid a value just under 80 because I am not sure whether cooling happens before or after the heat check in a frame. After one frame it asserts that shots exist.

To show that the whole volley fired and not just one gun, it also asserts that both Port Gun and Starboard Gun3 are no longer ready. The gun test establishes that a gun which has fired stays not ready until its fireDelay has passed. That test asserts readyToFire is false after fireDelay minus one step, so one frame after a shot is well inside that window. Port Gun is probably one of the ship's guns, like Starboard Gun3. If it is not, that assertion is the one to revisit. The fact clears Input.buttons at the end, as the existing test does.

In the gun test, the loop already checks that a second Fire in the same frame adds nothing. It also checks that after the last shot of a burst, readyToFire stays false after the fireDelay window. After that the test only runs 0.4 s and asserts the gun is ready again. It never shows that a Fire call during that wait is refused, and never shows that the gun can start a new burst. I add a Fire call straight after the loop, while the gun is known not to be ready. The shot count must stay at gun.burstSize. After the 0.4 s run and the readiness check, another Fire must add exactly one shot and leave the gun not ready.

For that last count I take the count just before the call rather than asserting burstSize + 1. The 0.4 s run could plausibly let earlier shots leave the screen and be destroyed. Capturing the count in the same frame as the Fire keeps the check independent of shot lifetime. As an example, with a burstSize of 3, the counts run 1, 2, 3 through the loop. A refused Fire during the burst delay leaves 3. After the delay, whatever count N remains becomes N + 1.

The asteroid test sets the score to 250 and spawns one asteroid every 0.1 s for a second. It checks that every asteroid heads toward x 0 or straight down, meaning velocity.x times position.x is at most 0. It also checks that some drift faster than 1 each way. The toward-the-middle rule should not depend on the score, but it is only checked at 250. I add a fact at score 0 with the same timers. It asserts the asteroid list is non-empty, so the All check cannot pass vacuously, and that the same product is at most 0 for each asteroid. I deliberately do not assert anything about how narrow the headings are at score 0. The title says headings widen with the score, but I do not have a firm bound for the low end, and a guessed one would be brittle.

Every spawning test sets spawner.enabled to true, which suggests the scene leaves the spawner off. No test confirms that it really spawns nothing while off. The new fact sets enabled to false explicitly rather than relying on the scene, and sets the score to maximumScore. It sets both asteroidSpawnTime and enemySpawnTime to 0.1 s, the most favourable conditions for spawning. It then runs three seconds and asserts there are no Asteroid objects and no Enemy2 clones. With the spawner on, the Enemy2 test shows one Enemy2 clone in three seconds at score 0, and a total of 10 to 12 after three more seconds at the top score. So the disabled case is a meaningful contrast.

The header comment describes the tests as setting readiness, temperature and spawner timers and counting shots and clones. That stays true, but I extend it to name the positive volley and the disabled spawner so the summary matches the contents.

None of the existing assertions is dropped or loosened. All the new cases use only what the file already calls: Find, Engine.Frame, Engine.Run, Engine.All, Count, the spawner fields, GameState.score and player.temperature. No new using directives are needed.

@@ -1,7 +1,9 @@
 /*
  * Checks the conditions around firing, gun timing and spawning on the GameScene setup, setting
  * readiness, temperature and spawner timers directly and counting shots and clones after fixed
- * numbers of 0.02 s frames.
+ * numbers of 0.02 s frames. Positive cases sit next to the blocked ones: a full volley when the
+ * ship is ready and cool, a new burst after the burst delay, and no spawning at all while the
+ * spawner is disabled.
  */
 using System.Linq;
 using Assets.Scripts.Behaviors;
@@ -11,6 +13,19 @@
 namespace Tests {
     // The rules and branches that the gameplay rests on.
     public class RuleTests : GameScene {
+        [Fact]
+        public void ShipFiresAVolleyWhenAllGunsAreReadyAndCoolEnough() {
+            Input.buttons.Add("Fire1");
+            // Well below 80 the guns are cool enough; every gun fires, so each is left waiting on
+            // its fireDelay after the frame.
+            player.temperature = 40;
+            Engine.Frame();
+            Assert.NotEmpty(Engine.All<PlayerShotCollisionHandler>());
+            Assert.False(Find<Weapon>("Port Gun").readyToFire);
+            Assert.False(Find<Weapon>("Starboard Gun3").readyToFire);
+            Input.buttons.Clear();
+        }
+
         [Fact]
         public void ShipFiresOnlyWhenAllGunsAreReadyAndNotTooHot() {
             Input.buttons.Add("Fire1");
@@ -49,8 +64,16 @@
                 Engine.Frame();
                 Assert.Equal(shot < gun.burstSize, gun.readyToFire);
             }
+            // While the gun waits on burstDelay a Fire call must add no shot.
+            gun.Fire();
+            Assert.Equal(gun.burstSize, Engine.All<PlayerShotCollisionHandler>().Count);
             Engine.Run(0.4f);
             Assert.True(gun.readyToFire);
+            // Once ready again the next burst starts with one more shot.
+            var before = Engine.All<PlayerShotCollisionHandler>().Count;
+            gun.Fire();
+            Assert.Equal(before + 1, Engine.All<PlayerShotCollisionHandler>().Count);
+            Assert.False(gun.readyToFire);
         }
 
         [Fact]
@@ -69,6 +92,20 @@
         }
 
         [Fact]
+        public void AsteroidsHeadTowardTheMiddleEvenAtScoreZero() {
+            // The toward-the-middle rule does not depend on the score: at score 0 every asteroid
+            // must still head toward x 0 or straight down.
+            GameState.score = 0;
+            spawner.enemySpawnTime = 100;
+            spawner.asteroidSpawnTime = 0.1f;
+            spawner.enabled = true;
+            Engine.Run(1);
+            var asteroids = Engine.All<Asteroid>().Select(asteroid => asteroid.GetComponent<Rigidbody2D>()).ToList();
+            Assert.NotEmpty(asteroids);
+            Assert.All(asteroids, asteroid => Assert.True(asteroid.velocity.x * asteroid.transform.position.x <= 0));
+        }
+
+        [Fact]
         public void Enemy2ComesFasterAsTheScoreRises() {
             spawner.asteroidSpawnTime = 100;
             spawner.enemySpawnTime = 100;
@@ -82,5 +119,18 @@
             Engine.Run(3);
             Assert.InRange(Count("Enemy2(Clone)"), 10, 12);
         }
+
+        [Fact]
+        public void DisabledSpawnerSpawnsNothing() {
+            // Short timers and the top score would spawn plenty, but a disabled spawner must
+            // bring neither asteroids nor Enemy2 clones.
+            GameState.score = spawner.maximumScore;
+            spawner.asteroidSpawnTime = 0.1f;
+            spawner.enemySpawnTime = 0.1f;
+            spawner.enabled = false;
+            Engine.Run(3);
+            Assert.Empty(Engine.All<Asteroid>());
+            Assert.Equal(0, Count("Enemy2(Clone)"));
+        }
     }
 }
